Lua scripts can only trigger a WallUpgrade's OnReceive with an Opcodes value, although a script usually has just a plain number or a member name to hand. OnReceive should also accept a whole number or an exact, case-sensitive member name. A number or name that Opcodes does not define must raise a Lua error quoting it, and must not reach the component. Scripts may also run against a client that lacks a newer opcode, so they need WallUpgrade.HasOpcode(value), which tells whether a number or name would be accepted. Passing an Opcodes value must keep working as it does today.

OnReceive in this binding checks for exactly two arguments, takes the WallUpgrade from slot 1, and reads slot 2 with GetNetObject against typeof(Opcodes). The result is cast and handed to the component. That is the only route for an opcode, so a script must already hold an Opcodes object from the C# side. A number or a string in slot 2 goes to the same GetNetObject call, which probably raises a type error because neither is a wrapped object.

The cause is that slot 2 is read without looking at what kind of Lua value is there. An opcode is naturally a number on the wire and a name in a script, and both carry enough information to pick a member. The conversion belongs in the binding, since the component's own OnReceive takes a typed opcode and should go on doing so.

I want one reader, TryGetOpcode, that branches on lua_type for the given slot. Numbers and strings get their own handling, and everything else falls through to the same GetNetObject call with the same type. Keeping that call as the default branch means an Opcodes object is read as it is now, and a nil, table or boolean still ends in whatever complaint GetNetObject makes. The type moves into a static opcodeType beside classType because the reader needs it in several places.

For numbers, a bare cast would be the short way, but it would quietly turn a wrong value into a neighbouring opcode. Take 3.9. Under the present lines it goes to GetNetObject and probably fails there. With a plain cast it would become 3 and might fire a real opcode nobody asked for. In the new reader it is cast to long, giving 3, turned into an Opcodes object and converted back to a double; 3 does not equal 3.9, so the value is refused whatever Opcodes contains.

That comparison covers more than fractions. If the underlying type of Opcodes is narrow, Enum.ToObject wraps a number that does not fit, and the wrapped value no longer matches the input. NaN never compares equal to anything, so it is refused as well. A number that survives the comparison must still pass Enum.IsDefined, so 3 itself is accepted only if some member has that value. I go through long rather than int so that a large unsigned member can still be reached.

For names, Enum.Parse alone is too generous, because it accepts digits in a string and comma-separated lists. The string "12" would parse to the value 12 even with no such member. Asking Enum.IsDefined first with the string matches a single member name exactly, and no C# member can be called 12, so "12" is refused while the number 12 is judged on its value. The match is case-sensitive; folding case would only hide typos in scripts.

An unknown opcode needs a clear failure. OnReceive raises through luaL_error, which this binding already uses for misuse from Lua, and quotes what the script passed. I read that text with lua_tostring, which also renders numbers. It can convert the slot in place, which does no harm because the value is not used again. I put a return 0 straight after the error, so the component is not called even if luaL_error comes back to managed code.

The quoted text comes from a script, and luaL_error probably treats its message as a format string, as the C function does. A percent sign in a mistyped name could then be read as a directive. I swap each percent sign for a question mark before building the message. No valid member name contains one, so nothing useful is lost from the report.

Raising is right for a wrong call but awkward for a script that has to run on clients of different ages. Wrapping every OnReceive in pcall would also swallow errors from the component itself. HasOpcode answers the question beforehand, using the same reader, so it cannot disagree with OnReceive about which numbers and names are valid. It takes one argument and needs no WallUpgrade instance, so it is called with a dot on the library table, like GetClassType. An Opcodes object gives true, because OnReceive forwards it without a definition check; a value of some other type fails in GetNetObject just as it would in OnReceive.

All of this rests on Opcodes being an enum, which the way it is used here strongly suggests but which still has to be checked, since Enum.ToObject and Enum.IsDefined reject any other type. The registration table gains one entry for HasOpcode, and the existing names stay where they are. The header comment lists the bound methods, so it has to mention the new one and the accepted forms, and the comment in OnReceive must stop saying that slot 2 is always an Opcodes value.

A test should send the same member three ways, as an object, as its number and as its name, and check that the component receives an equal opcode each time. It should then try 3.9, a whole number no member uses, "12" and a member name in the wrong case, expecting an error from OnReceive, no call on the component, and false from HasOpcode. A name containing a percent sign is worth one case for the message. Last, calling OnReceive with one or three arguments should still fail the count check.

@@ -1,7 +1,8 @@
 /*
- * Binds WallUpgrade to Lua under the name WallUpgrade: OnReceive, New, GetClassType and __eq as
- * methods, plus the buildingID field. Field access resolves the component from slot 1 through
- * GetTarget, and the setter reads the assigned value from slot 3.
+ * Binds WallUpgrade to Lua under the name WallUpgrade: OnReceive, New, GetClassType, HasOpcode and
+ * __eq as methods, plus the buildingID field. Field access resolves the component from slot 1
+ * through GetTarget, and the setter reads the assigned value from slot 3. OnReceive and HasOpcode
+ * take an opcode as an Opcodes value, a whole number or an exact member name.
  */
 using System;
 using LuaInterface;
@@ -9,6 +10,7 @@
 public class WallUpgradeWrap
 {
     private static Type classType = typeof(WallUpgrade);
+    private static Type opcodeType = typeof(Opcodes);
 
     public static void Register(IntPtr L)
     {
@@ -17,6 +19,7 @@
             new LuaMethod("OnReceive", new LuaCSFunction(OnReceive)),
             new LuaMethod("New", new LuaCSFunction(_CreateWallUpgrade)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
+            new LuaMethod("HasOpcode", new LuaCSFunction(HasOpcode)),
             new LuaMethod("__eq", new LuaCSFunction(Lua_Eq)),
         };
         LuaField[] fields = new LuaField[]
@@ -43,6 +46,36 @@
         return upgrade;
     }
 
+    /// <summary>
+    /// Reads an opcode given as a number, a member name or an Opcodes value. Returns false for a
+    /// number or name that Opcodes does not define.
+    /// </summary>
+    private static bool TryGetOpcode(IntPtr L, int slot, out Opcodes opcode)
+    {
+        opcode = default(Opcodes);
+        switch (LuaDLL.lua_type(L, slot))
+        {
+            case LuaTypes.LUA_TNUMBER:
+                double number = LuaScriptMgr.GetNumber(L, slot);
+                object value = Enum.ToObject(opcodeType, (long)number);
+                // Comparing back rejects fractions and numbers the enum cannot hold.
+                if (Convert.ToDouble(value) != number || !Enum.IsDefined(opcodeType, value))
+                    return false;
+                opcode = (Opcodes)value;
+                return true;
+            case LuaTypes.LUA_TSTRING:
+                string name = LuaDLL.lua_tostring(L, slot);
+                // Parse alone would also take digits and comma-separated lists.
+                if (!Enum.IsDefined(opcodeType, name))
+                    return false;
+                opcode = (Opcodes)Enum.Parse(opcodeType, name);
+                return true;
+            default:
+                opcode = (Opcodes)LuaScriptMgr.GetNetObject(L, slot, opcodeType);
+                return true;
+        }
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateWallUpgrade(IntPtr L)
     {
@@ -56,6 +89,17 @@
     {
         // Returns the cached WallUpgrade Type as its one result.
         LuaScriptMgr.Push(L, classType);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int HasOpcode(IntPtr L)
+    {
+        // Called without an instance; returns whether OnReceive would accept the opcode in slot 1.
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        Opcodes opcode;
+        bool known = TryGetOpcode(L, 1, out opcode);
+        LuaScriptMgr.Push(L, known);
         return 1;
     }
 
@@ -79,11 +123,18 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int OnReceive(IntPtr L)
     {
-        // Requires exactly two arguments, the WallUpgrade in slot 1 and the Opcodes value in slot
-        // 2, and forwards them to the component's OnReceive.
+        // Requires exactly two arguments, the WallUpgrade in slot 1 and the opcode in slot 2, and
+        // forwards the opcode to the component's OnReceive. An unknown number or name is an error.
         LuaScriptMgr.CheckArgsCount(L, 2);
         WallUpgrade upgrade = (WallUpgrade)LuaScriptMgr.GetUnityObjectSelf(L, 1, "WallUpgrade");
-        Opcodes opcode = (Opcodes)LuaScriptMgr.GetNetObject(L, 2, typeof(Opcodes));
+        Opcodes opcode;
+        if (!TryGetOpcode(L, 2, out opcode))
+        {
+            // The message may be used as a format string, so no percent sign may get through.
+            string given = LuaDLL.lua_tostring(L, 2).Replace('%', '?');
+            LuaDLL.luaL_error(L, "WallUpgrade.OnReceive got unknown opcode " + given);
+            return 0;
+        }
         upgrade.OnReceive(opcode);
         return 0;
     }
